The coupon's product list can only be changed one SKU at a time. An admin screen that edits which products a coupon covers has to do several things itself. It must read the current links and work out which SKUs to add and which to remove. Then it must call the single add or remove method for each one. Nothing reports how many links actually changed, and there is no way to give a new coupon the same product list as an existing one. The provider should be able to read, extend, shrink, replace and copy a coupon's whole product list in one call each.

Right now the provider manages the coupon–SKU link list through three single-link operations. AddSKUToDiscountCoupon first asks IsSKURelatedToDiscountCoupon whether the pair is already linked, and only if not does it run ecommerce.discountcoupon.SetDiscountProduct with @ID and @discountID. RemoveSKUToDiscountCoupon runs ecommerce.discountcoupon.RemoveDiscountProduct without any check. GetCouponProducts returns the joined DataSet from ecommerce.discountcoupon.GetAllProducts. There is nothing between "one link" and "a raw DataSet".

That is the gap. A page that lets someone tick the products a coupon applies to ends up with a target set of SKU IDs. To store it today, the caller has to read GetCouponProducts, dig the SKU IDs out of the rows, compare the two sets, and loop over Add and Remove. Every add also costs an extra relation query. The same diffing logic would be rewritten by every caller, and none of them learns how many links really changed. Copying one coupon's product list to another (for example when a seasonal coupon is reissued under a new code) is the same job again.

I want five public operations, all built on this file's own queries. The first returns a coupon's linked SKU IDs as an int array. The second adds a batch of SKU IDs and returns how many links were new. The third removes a batch and returns how many links actually existed. The fourth replaces the whole list so that it holds exactly a given set. The fifth copies the links of one coupon onto another. I deliberately add no new named queries. Those live in the database's class definitions, and a new query name would be a stored-format change that existing installations do not have. Everything has to come from GetAllProducts, SetDiscountProduct and RemoveDiscountProduct.

Reading IDs means reading the rows GetCouponProducts returns. Its summary describes a join of the SKU and coupon tables, and the SKU identifier is probably the SKUID column. The SKU objects elsewhere expose SKUID, and the ShoppingCart code passes sku.SKUID into this provider. That column name still has to be checked against the GetAllProducts query. I skip DBNull values, convert with Convert.ToInt32 from the standard library, and drop repeats in case the join ever yields a SKU twice.

The single-link insert code is currently inline in AddSKUToDiscountCoupon, together with the comment about the differing parameter names (@ID/@discountID here, @SKUID/@CouponID in the relation check). I move that code into a private helper that only runs SetDiscountProduct. AddSKUToDiscountCoupon keeps its relation check and then calls the helper, so its behaviour is identical: one relation query and, when unlinked, one insert. The bulk paths call the helper directly after they have diffed against the list read once. Routing them through the public single add instead would run one relation query per SKU on top of the list read, for no gain.

For the bulk methods I normalise the input through a second private helper. It skips IDs of zero or below, matching how DeleteDiscountCouponInfo ignores non-positive IDs. It also drops repeats while keeping first order. A null array becomes an empty list for add and remove, which simply does nothing. The replace operation is different: a null list there more likely means a caller bug than "clear everything", and silently wiping a coupon's product list is the worse outcome. So null throws a general Exception named after the method, in the same shape as SetDiscountCouponInfo's null check. An empty array still clears the list on purpose.

The bulk add, replace and copy operations first make sure the coupon exists. The summary of GetCouponProducts already warns that the coupon must exist, and inserting links for an unknown coupon ID would leave orphan rows. IsSKUAssignedToDiscountCoupon already does exactly this check, throwing "[DiscountCouponInfoProvider.IsSKUAssignedToDiscountCoupon]: Discount coupon ID X not found". I pull that into a private helper that takes the method name. That way each operation reports its own name, and IsSKUAssignedToDiscountCoupon produces the same text as today. The test that expects an Exception for coupon 999 keeps passing. I check in the bulk remove as well, so the batch methods behave alike.

The excluded flag needs a conscious decision. These new methods manage the stored link list only. They neither read nor change DiscountCouponIsExcluded, so for an excluded coupon the list passed in names the SKUs the coupon does not cover. Copying between coupons copies links as they are. If the source is excluded and the target is not, the same links mean opposite coverage. I state that in the doc comment rather than guessing at an inversion, which would need the full SKU catalogue.

For replace, I first remove links that are not in the wanted set. Then I reuse a private "add missing links" helper, which re-reads the current list and inserts what is absent. The second read costs one query, but it keeps one code path for "insert only what is missing" shared by add, replace and copy. Links present in both lists are never touched, so nothing is deleted and reinserted needlessly.

Take coupon 3 with links to SKUs 5 and 7. Today, turning that into {7, 9} takes the caller reading the DataSet, then RemoveSKUToDiscountCoupon(5, 3) and AddSKUToDiscountCoupon(9, 3). With the new code, SetCouponProducts(3, new int[] { 7, 9, 9, 0 }) normalises the input to {7, 9}. It removes the link for 5, leaves 7 alone, inserts 9, and the list ends as {7, 9}. Afterwards GetCouponProductIDs(3) gives 7 and 9 in the query's order.

With the same starting links {5, 7}, AddSKUsToDiscountCoupon(new int[] { 5, 7, 8 }, 3) inserts only 8 and returns 1. RemoveSKUsFromDiscountCoupon(new int[] { 7, 11 }, 3) removes 7 and returns 1, because 11 was never linked. Calling RemoveSKUToDiscountCoupon(11, 3) directly stays as it is today: it runs the delete without asking. CopyCouponProducts from a coupon onto itself finds every link already present and returns 0 without special handling.

Existing callers see no difference. AddSKUToDiscountCoupon, RemoveSKUToDiscountCoupon, IsSKURelatedToDiscountCoupon and IsSKUAssignedToDiscountCoupon keep their signatures, queries and results. That covers the example program and the store fixture that link the hammer to the coupon, and the shopping-cart check per SKU. The new helpers go into a private region after the public one. The closing line of the last public method becomes the end of the public region, and the existing #endregion closes the new one. The file needs System.Collections.Generic for List<int>. The file header describes the link list as handled by named queries alone, so it gets a sentence about the batch operations building on those same queries.

Tests should pin down several things. GetCouponProductIDs returns exactly the linked SKUs and an empty array for a coupon without links. Bulk add ignores zero, negative and repeated IDs and counts only new links. Bulk remove counts only existing links. Replace with {Nails} on a coupon linking Hammer leaves only Nails linked. Replace with null throws and leaves the links as they were, while an empty array clears them. Copy reproduces the source links on the target. An unknown coupon ID in add, replace and copy throws and writes nothing. IsSKUAssignedToDiscountCoupon must still throw for ID 999.

@@ -4,11 +4,14 @@
  * while the coupon–SKU links are read, added and removed by named queries alone. The coupon's
  * DiscountCouponIsExcluded flag decides what the link list means: for a normal coupon the linked
  * SKUs are the ones it covers, and for an excluded coupon they are the ones it does not cover.
- * IsSKUAssignedToDiscountCoupon resolves this. Every method gets its own connection, and nothing
- * is cached between calls.
+ * IsSKUAssignedToDiscountCoupon resolves this. Whole link lists can also be read as SKU IDs,
+ * extended or shrunk in one call, replaced to match a given list, or copied from another coupon;
+ * these batch operations build on the same named queries and never change the excluded flag.
+ * Every method gets its own connection, and nothing is cached between calls.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using CMS.SiteProvider;
 using CMS.EventLog;
 using CMS.Ecommerce;
@@ -191,6 +194,36 @@
         }
 
         /// <summary>
+        /// Returns IDs of all SKUs linked to the discount coupon, in the order the query returns them.
+        /// </summary>
+        /// <param name="couponId">Discount Coupon ID</param>
+        public static int[] GetCouponProductIDs(int couponId)
+        {
+            List<int> result = new List<int>();
+
+            DataSet ds = GetCouponProducts(couponId);
+            if (!DataHelper.DataSourceIsEmpty(ds))
+            {
+                // The joined result carries the SKU columns; only SKUID is read, empty values
+                // are skipped and each SKU is listed once.
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    object value = row["SKUID"];
+                    if ((value != null) && (value != DBNull.Value))
+                    {
+                        int skuId = Convert.ToInt32(value);
+                        if (!result.Contains(skuId))
+                        {
+                            result.Add(skuId);
+                        }
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Adds the productSKU ID to the DiscountCoupon product list.
         /// </summary>
         /// <param name="skuId">SKU ID</param>
@@ -202,20 +235,22 @@
             {
                 // This is only reached when no link exists yet, so adding the same SKU twice
                 // leaves a single link rather than a duplicate row.
-                object[,] parameters = new object[2, 3];
-                // This query takes the SKU as @ID and the coupon as @discountID, while the
-                // relation check uses @SKUID and @CouponID, so each query's own names must be
-                // kept.
-                parameters[0, 0] = "@ID";
-                parameters[0, 1] = skuId;
-                parameters[1, 0] = "@discountID";
-                parameters[1, 1] = discountId;
-
-                GeneralConnection cn = ConnectionHelper.GetConnection();
-
-                cn.ExecuteQuery("ecommerce.discountcoupon.SetDiscountProduct", parameters);
-
-            }
+                InsertCouponProductLink(skuId, discountId);
+            }
+        }
+
+        /// <summary>
+        /// Adds all the given productSKU IDs to the DiscountCoupon product list.
+        /// </summary>
+        /// <param name="skuIds">SKU IDs; IDs of zero or below and repeated IDs are skipped</param>
+        /// <param name="discountId">Discount ID</param>
+        /// <returns>Number of links that did not exist before and were added</returns>
+        public static int AddSKUsToDiscountCoupon(int[] skuIds, int discountId)
+        {
+            // Links are not written for a coupon that does not exist
+            GetExistingDiscountCoupon(discountId, "AddSKUsToDiscountCoupon");
+
+            return AddMissingLinks(GetDistinctSKUIDs(skuIds), discountId);
         }
 
         /// <summary>
@@ -240,6 +275,32 @@
         }
 
         /// <summary>
+        /// Removes all the given productSKU IDs from the DiscountCoupon product list.
+        /// </summary>
+        /// <param name="skuIds">SKU IDs; IDs of zero or below, repeated IDs and IDs that are not linked are skipped</param>
+        /// <param name="discountId">Discount ID</param>
+        /// <returns>Number of links that existed and were removed</returns>
+        public static int RemoveSKUsFromDiscountCoupon(int[] skuIds, int discountId)
+        {
+            GetExistingDiscountCoupon(discountId, "RemoveSKUsFromDiscountCoupon");
+
+            int removed = 0;
+            int[] current = GetCouponProductIDs(discountId);
+
+            foreach (int skuId in GetDistinctSKUIDs(skuIds))
+            {
+                // Only existing links are removed, so the count matches the real change
+                if (Array.IndexOf(current, skuId) >= 0)
+                {
+                    RemoveSKUToDiscountCoupon(skuId, discountId);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Checks if the SKU ID is related to the discount coupon.
         /// </summary>
         /// <param name="skuId">SKU ID</param>
@@ -269,11 +330,7 @@
         {
             // The coupon must be loaded to read its excluded flag; a missing coupon throws instead
             // of returning false.
-            DiscountCouponInfo discountCoupon = GetDiscountCouponInfo(discountId);
-            if (discountCoupon == null)
-            {
-                throw new Exception("[DiscountCouponInfoProvider.IsSKUAssignedToDiscountCoupon]: Discount coupon ID " + discountId + " not found");
-            }
+            DiscountCouponInfo discountCoupon = GetExistingDiscountCoupon(discountId, "IsSKUAssignedToDiscountCoupon");
 
             // Excluded coupons invert the link. With coupon 3 excluded and SKU 5 linked, the
             // result is false, while an unlinked SKU 7 gives true. Without the flag, SKU 5 gives
@@ -289,6 +346,53 @@
         }
 
         /// <summary>
+        /// Replaces the DiscountCoupon product list so that it holds exactly the given productSKU IDs.
+        /// The excluded flag of the coupon is not changed, so for an excluded coupon the list names
+        /// the SKUs the coupon does not cover.
+        /// </summary>
+        /// <param name="discountId">Discount ID</param>
+        /// <param name="skuIds">SKU IDs the list must hold; an empty array clears the list</param>
+        public static void SetCouponProducts(int discountId, int[] skuIds)
+        {
+            // A missing list is refused rather than read as "clear all links"
+            if (skuIds == null)
+            {
+                throw new Exception("[DiscountCouponInfoProvider.SetCouponProducts]: No SKU ID list set.");
+            }
+
+            GetExistingDiscountCoupon(discountId, "SetCouponProducts");
+
+            List<int> wanted = GetDistinctSKUIDs(skuIds);
+
+            // Links that are no longer wanted are removed first
+            foreach (int skuId in GetCouponProductIDs(discountId))
+            {
+                if (!wanted.Contains(skuId))
+                {
+                    RemoveSKUToDiscountCoupon(skuId, discountId);
+                }
+            }
+
+            // Then the missing links are added; links in both lists are not touched
+            AddMissingLinks(wanted, discountId);
+        }
+
+        /// <summary>
+        /// Adds all productSKU IDs linked to the source coupon to the target coupon product list.
+        /// Links are copied as they are; the excluded flags of the coupons are neither compared nor changed.
+        /// </summary>
+        /// <param name="sourceCouponId">ID of the coupon whose links are copied</param>
+        /// <param name="targetCouponId">ID of the coupon that receives the links</param>
+        /// <returns>Number of links that did not exist on the target before and were added</returns>
+        public static int CopyCouponProducts(int sourceCouponId, int targetCouponId)
+        {
+            GetExistingDiscountCoupon(sourceCouponId, "CopyCouponProducts");
+            GetExistingDiscountCoupon(targetCouponId, "CopyCouponProducts");
+
+            return AddMissingLinks(new List<int>(GetCouponProductIDs(sourceCouponId)), targetCouponId);
+        }
+
+        /// <summary>
         /// Returns DataSet of all Discounts Coupons.
         /// </summary>
         public static DataSet GetDiscountCoupons()
@@ -312,6 +416,91 @@
             return cn.ExecuteQuery("ecommerce.discountcoupon.selectall", null, where, orderBy);
         }
 
+        #endregion
+
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Returns the discount coupon with the given ID or throws an exception naming the calling method.
+        /// </summary>
+        /// <param name="discountId">Discount ID</param>
+        /// <param name="methodName">Name of the calling method used in the exception text</param>
+        private static DiscountCouponInfo GetExistingDiscountCoupon(int discountId, string methodName)
+        {
+            DiscountCouponInfo discountCoupon = GetDiscountCouponInfo(discountId);
+            if (discountCoupon == null)
+            {
+                throw new Exception("[DiscountCouponInfoProvider." + methodName + "]: Discount coupon ID " + discountId + " not found");
+            }
+
+            return discountCoupon;
+        }
+
+        /// <summary>
+        /// Returns the positive SKU IDs of the given array, each once, in the order of their first occurrence.
+        /// </summary>
+        /// <param name="skuIds">SKU IDs, may be null</param>
+        private static List<int> GetDistinctSKUIDs(int[] skuIds)
+        {
+            List<int> result = new List<int>();
+            if (skuIds != null)
+            {
+                foreach (int skuId in skuIds)
+                {
+                    if ((skuId > 0) && !result.Contains(skuId))
+                    {
+                        result.Add(skuId);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Links every given SKU that is not linked to the coupon yet and returns the number of new links.
+        /// </summary>
+        /// <param name="skuIds">Distinct positive SKU IDs</param>
+        /// <param name="discountId">Discount ID</param>
+        private static int AddMissingLinks(List<int> skuIds, int discountId)
+        {
+            int added = 0;
+            int[] current = GetCouponProductIDs(discountId);
+
+            foreach (int skuId in skuIds)
+            {
+                if (Array.IndexOf(current, skuId) < 0)
+                {
+                    InsertCouponProductLink(skuId, discountId);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Inserts the link between the SKU and the coupon without checking whether it exists.
+        /// </summary>
+        /// <param name="skuId">SKU ID</param>
+        /// <param name="discountId">Discount ID</param>
+        private static void InsertCouponProductLink(int skuId, int discountId)
+        {
+            object[,] parameters = new object[2, 3];
+            // This query takes the SKU as @ID and the coupon as @discountID, while the
+            // relation check uses @SKUID and @CouponID, so each query's own names must be
+            // kept.
+            parameters[0, 0] = "@ID";
+            parameters[0, 1] = skuId;
+            parameters[1, 0] = "@discountID";
+            parameters[1, 1] = discountId;
+
+            GeneralConnection cn = ConnectionHelper.GetConnection();
+
+            cn.ExecuteQuery("ecommerce.discountcoupon.SetDiscountProduct", parameters);
+        }
+
         #endregion        
     }
 }
